Generating a report fails outright when one of the files it writes cannot be written. If the user picks a PDF that is still open in a viewer, or a read-only file or folder, the error escapes and the save step is lost. The same happens earlier when the debug copy test.docx is locked or the working directory is not writable, although nobody needs that copy. An unwritable target should be explained to the user, who can then pick another file or cancel. A debug copy that cannot be written should not stop the report.

Generate writes to disk by name in two places, and neither allows for a file that refuses to be written. The first is document.Save("test.docx"), marked as being just for debug. The second is document.Save(dialog.FileName), once the user has confirmed the dialog. Both calls stand bare, so whatever they throw leaves the method. The only protection near the second one is the empty catch around Process.Start, which covers opening the file and not saving it.

The locked target is not exotic, because this code creates the situation itself. After a successful save it opens the PDF, and many viewers hold the file while it is displayed. Suppose the user saves C:\reports\card.pdf, leaves it open, generates again and confirms the same name. Under the present lines document.Save throws, probably an IOException about the file being in use, and the method ends there. The comment above the dialog says it runs whether or not the database step succeeded, so that step is already over, and starting again probably stores the report a second time just to get another chance at a file name.

With the new lines the same input goes differently. The save reports failure together with the reason, a warning box shows that reason under the dialog's own title, and the dialog comes up again. The user can close the viewer and confirm card.pdf once more, or type card2.pdf, and the first save that succeeds is opened and ends the loop. Cancelling ends it too, with nothing opened, just as cancelling does now.

The debug copy needs a different answer. If test.docx is open in a word processor, or the program runs from a directory the user may not write to, today the report dies before the dialog object even exists. Nobody asked for that file, so a message about it would only confuse. I try to write it and carry on if that fails. When it can be written it still is, under the same name and at the same point.

Both places need the same judgement about which failures count, so I put it in one small helper, TrySave, that returns whether the file was written and hands back the message if not. I catch IOException, which covers sharing violations, missing paths and a full disk, and UnauthorizedAccessException, which is what .NET raises for read-only files and denied folders and which does not derive from IOException. Catching only the first would leave the read-only case as broken as it is now.

I considered a bare catch like the one around Process.Start, but that would hide the failure from a user who believes the report has been saved, and it would also swallow real faults in the document library. Anything outside the two types therefore still escapes as before. That probably includes a file name whose extension the library cannot map to a format. It is a separate question, and I do not want to settle it by quietly forcing every name to PDF, since document.Save(dialog.FileName) gives the library nothing but the name to go by. I also assume the library lets the file system exceptions through unwrapped, which is worth checking once with a locked file.

Looping on the dialog is enough, without a separate question about retrying. The dialog already has a Cancel button, so a yes or no prompt would only add a click. Reusing the same dialog object also means its filter and title carry over. The loop must leave after a successful save, hence the break that follows the attempt to open the file; without it the user would be asked for a name again after every good save.

A test should pin the helper first: a path held open with FileShare.None gives false and a non-empty reason, a read-only file gives the same, and a free path gives true and a null reason with the file present. The dialog part is best checked by hand: confirm a locked name, see the warning, then confirm a free one and see it open. One more run with test.docx locked should still reach the dialog. The summary comment at the top also needs to state both behaviours, since it already describes what happens when the database fails.

@@ -6,7 +6,9 @@
  * handler that continues in trial mode once the free limit is reached. Report maps the table's
  * columns, Registrations is the data context, and DebugTextWriter receives and discards the
  * context's SQL log. Database failures go to MainWindowViewModel.AlertMissingDb and do not stop
- * the save dialog.
+ * the save dialog. A chosen file that cannot be written is reported to the user and the dialog is
+ * shown again until a save succeeds or the user cancels; the debug copy test.docx is skipped when
+ * it cannot be written.
  */
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -55,8 +57,9 @@
             document.MailMerge.Execute(report);
 
 
-            // just for debug
-            document.Save("test.docx");
+            // just for debug, so a locked or read-only test.docx must not stop the report
+            string ignoredReason;
+            TrySave(document, "test.docx", out ignoredReason);
 
             //we create a save filedialog to allow user chose path and filename and open the saved file.
             SaveFileDialog dialog = new SaveFileDialog();
@@ -112,10 +115,20 @@
 
             }
 
-            // The save dialog runs whether or not the database step succeeded.
-            if (dialog.ShowDialog() == DialogResult.OK) 
-            {
-                document.Save(dialog.FileName);
+            // The save dialog runs whether or not the database step succeeded. It comes back after
+            // a failed save, so that the user can choose another file or cancel.
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string reason;
+                if (!TrySave(document, dialog.FileName, out reason))
+                {
+                    MessageBox.Show(
+                        "The report could not be saved.\n" + reason,
+                        dialog.Title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    continue;
+                }
 
                 try
                 {
@@ -123,10 +136,35 @@
                     System.Diagnostics.Process.Start(dialog.FileName);
                 }
                 catch { }
-            }
-
-
-        }
+
+                break;
+            }
+
+
+        }
+        /// <summary>
+        /// Saves the document under the given name. Returns false, with the reason, when the file
+        /// cannot be written, for example because it is open elsewhere or read-only.
+        /// </summary>
+        static bool TrySave(DocumentModel document, string fileName, out string reason)
+        {
+            try
+            {
+                document.Save(fileName);
+                reason = null;
+                return true;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Maps the Reports table for LINQ to SQL; Storage points each column at its backing field,
         /// and each setter assigns only when the value changes.
